Callers who prepare checkpoint file info have to fill in the five formatting values one at a time, and a forgotten one silently stays at 0 or at its previous value. Let them supply the whole format in one step, while individual settings keep working as now.

The class describes itself as a settable bag with five short formatting values, where every member is a plain get/set pair and the shorts start at 0. ItemLengthRequired shows the pattern: the setter stores the value and the getter returns it. The five values only make sense together as one output format, yet nothing ties them together. An omitted one looks exactly like a deliberate 0. The saver turns the item name, attribute and length values into booleans and uses the delimiter and quote values as table indexes, so an omission there probably just yields a differently shaped file and no complaint.

Say a caller wants delimiter 1, quotes 1, names 1, attributes 0 and lengths 1. Today that takes an assignment per property, and if ItemLengthRequired is forgotten on a new instance, it reads back 0, which the saver takes as false. On an instance that already held 1 from earlier use, a forgotten reset to 0 leaves it at 1. With SetFormat(1, 1, 1, 0, 1) all five are stored at once, and ItemLengthRequired reads back 1. SetFormat(0, 0, 0, 0, 0) on a used instance clears every one of them. Leaving out an argument does not compile.

I considered a constructor with these arguments, but callers create the object with no arguments and at least one of them fills it in step by step, so I would have to keep a parameterless constructor beside it, and it would not help with reuse. I also considered bool parameters for the three item values. Keeping short matches the type ItemLengthRequired already exposes and leaves the reading of nonzero values to the saver. The cost is that five arguments of one type can be swapped, so the parameters carry the names of the values they set and each is documented.

No range check comes with this: the class states that it does not validate, and a check in only one of two ways to set the same value would be inconsistent. The opening comment has to change, because not every member is a get/set pair any more. A test should pass five distinct values, such as 1 to 5, and read each property back, which catches any crossed assignment. A second one should call the method on an instance with earlier values and confirm that all five are replaced, and that setting ItemLengthRequired afterwards still takes effect.

@@ -2,8 +2,9 @@
  * A settable bag that implements IFileInfo, holding a type code, path, output mode, a
  * CheckPointAnserFileData object, five short formatting values and a CryptMethod. It has no
  * ItemEditPattern. Because it is an IFileInfo, it can be handed to FileController.Save or Load,
- * where FileType chooses the saver or loader. Every member is a plain get/set pair with no
- * validation. Short fields start at 0 and the data reference starts at null.
+ * where FileType chooses the saver or loader. Every property is a plain get/set pair with no
+ * validation, and SetFormat stores the five formatting values together, also unchecked. Short
+ * fields start at 0 and the data reference starts at null.
  */
 using Garvavan.Evvero.EBConnect.FileIO.Data.Anser;
 
@@ -188,6 +189,24 @@
 		    set{ this.itemLengthRequired = value; }
 		    get{ return this.itemLengthRequired; }
 	    }
+
+	    /// <summary>
+	    /// フォーマット情報パターンをまとめて設定します。
+	    /// </summary>
+	    /// <param name="delimiter">区切文字</param>
+	    /// <param name="doubleQuotRequired">括り文字</param>
+	    /// <param name="itemNameRequired">項目名称</param>
+	    /// <param name="itemAttributeRequired">属性情報</param>
+	    /// <param name="itemLengthRequired">項目長</param>
+	    public void SetFormat(short delimiter, short doubleQuotRequired,
+		    short itemNameRequired, short itemAttributeRequired, short itemLengthRequired)
+	    {
+		    this.delimiter = delimiter;
+		    this.doubleQuotRequired = doubleQuotRequired;
+		    this.itemNameRequired = itemNameRequired;
+		    this.itemAttributeRequired = itemAttributeRequired;
+		    this.itemLengthRequired = itemLengthRequired;
+	    }
 	
         #endregion
 
